The heading block's spacing stops at three sizes based on the vertical unit padding: a third, a half and the whole of it. Nothing sits between half and whole, and nothing goes beyond whole, so a heading that needs more room cannot get it from its own setting. Please support the BlockHeight values "two-thirds", "one-and-a-half" and "double" at every breakpoint, leaving existing values as they are.

The switch on Content.BlockHeight turns a named size into three spacing strings, one each for the phone, tablet portrait and tablet landscape widths. The sizes tied to the vertical unit padding are "third", "half" and "full", and "full" is the ceiling because it uses each padding variable as it stands. With a padding of 60px at some width, an author can pick 20px, 30px or 60px there. The step from half to full doubles the space in one go, and above 60px there is no choice at all. Any name the switch does not know is ignored, so the three strings keep their "0" and the heading gets no spacing.

I want three more names: "two-thirds" to fill the gap below full, and "one-and-a-half" and "double" to go past it. Each one follows the pattern already there, a calc() over the same variable that "full" uses at that breakpoint, so the new sizes keep following the stylesheet whenever the padding variables change. Accepting a free number or a raw CSS length in BlockHeight would be more flexible, but it would turn a short list of named sizes into an open format that needs parsing and rules for bad input. Fixed names keep the field as simple as it is now.

Take "two-thirds" as an example. Today it matches no case, so height, tabpHeight and tablHeight all stay "0". With the new case, height becomes calc(var(--zero-vertical-unit-padding) * 2 / 3), which is 40px when that variable is 60px, and the two tablet strings do the same with their own variables. "double" also gives "0" three times today; afterwards the phone value is calc(var(--zero-vertical-unit-padding) * 2), or 120px for the same padding. "full" still gives the bare variable, so 60px remains 60px.

The match is on the exact string, as for the current names, so "Double" or "two thirds" with a space still falls through to "0". The one visible difference for existing content is a unit that already holds one of the three new names: it has no spacing now and will gain some. That seems unlikely, and it is what such a value would have meant anyway. The comment above the switch lists what each name does, so it has to cover the new ones too. Whatever list the content editor offers for this field probably needs the same three names before authors can choose them, and that still has to be checked.

A test should render a heading for each new name and pin all three breakpoint values, since the likeliest slip is pairing a tablet string with the wrong variable. It should also confirm that "full" keeps its plain variables and that an unknown name still leaves every value at "0".

@@ -38,9 +38,10 @@
             var tablHeight = "0";
 
             // BlockHeight picks a spacing for each breakpoint: "third" and "half" divide the
-            // matching vertical padding variable by 3 or 2, "full" uses it whole, "paragraph" uses
-            // the paragraph bottom margin, and "none" or any unknown value leaves all three at
-            // "0".
+            // matching vertical padding variable by 3 or 2, "two-thirds" takes two thirds of it,
+            // "full" uses it whole, and "one-and-a-half" and "double" multiply it by 1.5 or 2.
+            // "paragraph" uses the paragraph bottom margin, and "none" or any unknown value leaves
+            // all three at "0".
             switch (Content.BlockHeight)
             {
                 case "none":
@@ -67,10 +68,28 @@
                     tablHeight = "calc(var(--tablet-landscape-vertical-unit-padding) / 2)";
                     break;
 
+                case "two-thirds":
+                    height = "calc(var(--zero-vertical-unit-padding) * 2 / 3)";
+                    tabpHeight = "calc(var(--tablet-portrait-vertical-unit-padding) * 2 / 3)";
+                    tablHeight = "calc(var(--tablet-landscape-vertical-unit-padding) * 2 / 3)";
+                    break;
+
                 case "full":
                     height = "var(--zero-vertical-unit-padding)";
                     tabpHeight = "var(--tablet-portrait-vertical-unit-padding)";
                     tablHeight = "var(--tablet-landscape-vertical-unit-padding)";
+                    break;
+
+                case "one-and-a-half":
+                    height = "calc(var(--zero-vertical-unit-padding) * 1.5)";
+                    tabpHeight = "calc(var(--tablet-portrait-vertical-unit-padding) * 1.5)";
+                    tablHeight = "calc(var(--tablet-landscape-vertical-unit-padding) * 1.5)";
+                    break;
+
+                case "double":
+                    height = "calc(var(--zero-vertical-unit-padding) * 2)";
+                    tabpHeight = "calc(var(--tablet-portrait-vertical-unit-padding) * 2)";
+                    tablHeight = "calc(var(--tablet-landscape-vertical-unit-padding) * 2)";
                     break;
             }
 
